The raise-army goal uses its configured unit target without looking at the army the player already has. A player who enters the act with a large army can meet the goal at once, or be a single unit short, so it asks for nothing. The goal should always call for at least two more units than are in play when it is given, with or without the win constraint.

ApplyGoalUnenriched picks a parameter, either the win-constraint one or the one for the current act, casts its value to int and hands that straight to RaiseArmyActGoal. The state is passed in, but nothing about the player's board affects the number. With a configured target of 8 and 10 units already in play, the goal is created with 8, which is already exceeded. With 7 in play it is one unit from done. The goal is called raising an army, yet the players with the biggest armies have the least to do.

The class already has what it needs to know better: CountNumPlayerUnits returns the number of player-owned units in play through ZoneService. The goal itself probably measures progress with the same kind of count, which is worth confirming, because the comparison only makes sense if both count the same thing. I take the larger of the configured target and the units in play plus a fixed minimum of two. For the target of 8, 10 units in play now give 12 and 7 give 9, while 6 or fewer still give 8. The configured number therefore remains the normal case and only moves when the army is too close to it.

I considered having the goal count units gained since it was given. That would change what the goal tracks, and probably its text and stored state too, which is far more than this problem needs. Making the minimum a console variable like the other parameters is also tempting, but it would add a constructor dependency that has to be resolvable. The applier is registered as a singleton IActGoalApplier and built from its constructor, so a private constant keeps that registration working as it is. Two rather than one, because a goal one unit short is hardly a goal either.

The rule applies to the win-constraint target as well. A requirement for winning that is met on arrival is the emptiest case of all, so exempting it would leave the worst gap open. The cost is that a strong player can face a higher winning target than the configured one. The target is also fixed when the goal is given: if 10 units lead to a target of 12 and some are then lost, the player has to replace those too. I accept that, since the configured target behaves the same way. One side effect is that a target configured below two becomes two even with an empty board.

Tests should pin the boundary for one configured target: two short of it leaves it alone, one short raises it by one, and an army at or above it gives the count plus two. The same cases should run with withWinConstraint set to true. The threat multiplier and completion delta should come out as before in each of them.

@@ -3,7 +3,8 @@
  * come from arrays indexed by act number, as in the location goal. The unit target instead comes
  * from a structure built by the base class's CreateParameterByActAndWinConstraint. This lets a
  * win-constraint request replace the per-act target with its own value. ApplyGoalUnenriched
- * assembles a RaiseArmyActGoal from these values and passes it to AddGoalToState.
+ * raises the target if the player's army is already too close to it, then assembles a
+ * RaiseArmyActGoal from these values and passes it to AddGoalToState.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Core.ActGoals;
@@ -88,10 +89,13 @@
             var numUnitsParam = withWinConstraint
                 ? NumUnitsParameterByActAndWinConstraint.LastActWithWinConstraint
                 : NumUnitsParameterByActAndWinConstraint.ValuesByAct[numAct - 1];
+            // The configured value is only a lower bound. A player who already has a large army
+            // gets a higher target, with or without the win constraint.
+            int numUnitsTarget = GetNumUnitsTarget(state, (int)numUnitsParam.Value);
             var actGoal = new RaiseArmyActGoal(
                 this.ThreatIncreaseModifiers[numAct].Multiplier,
                 this.CompletionThreatDeltas[numAct].Value,
-                (int)numUnitsParam.Value);
+                numUnitsTarget);
             return AddGoalToState(state, actGoal, withWinConstraint);
         }
 
@@ -102,6 +106,22 @@
         private int CountNumPlayerUnits(GameState state)
         {
             return ZoneService.GetCards(state, CardType.Unit, CardZone.InPlay, CardOwnershipQuery.Player).Length;
+        }
+
+        /// <summary>
+        /// The fewest units the player must still add to the army when the goal is given.
+        /// </summary>
+        private const int MinNumUnitsToRaise = 2;
+
+        /// <summary>
+        /// Returns the configured target, or the number of player units in play plus
+        /// <see cref="MinNumUnitsToRaise"/> if that is higher. The units are counted once, when the
+        /// goal is given, so the target does not move afterwards.
+        /// </summary>
+        private int GetNumUnitsTarget(GameState state, int configuredNumUnits)
+        {
+            int minNumUnitsTarget = CountNumPlayerUnits(state) + MinNumUnitsToRaise;
+            return Math.Max(configuredNumUnits, minNumUnitsTarget);
         }
 
         /// <summary>
